Spears, arrows and tomahawks all fly with the same collision body today: one metre long and five centimetres in radius, with the same two-metre trigger that opens the animals' body parts. A spear therefore hits no earlier than an arrow, and a tomahawk is as long and as slim as both. Give each of the three a believable size of its own, and have animals' body parts open equally far ahead of every weapon's tip, however long it is. Prefab names, item types and anything built without a particular size should stay as they are.

The three thrown weapons are registered under their own prefab names, with their own component and item type, but they all go through the same generic builder. That builder knows nothing about size. It writes a capsule radius of 0.05 and a height of 1 for whatever it is asked to build, and gives the child called NPCColliderSwitch a sphere trigger of radius 2. So the only differences between a spear and a tomahawk are the name, the type and the weapon component.

This matters because the capsule is what touches things in flight. The art is blank, as the class comment says, so the collider is the only place where a weapon has a physical extent at all. A player who picks the spear for its length gets nothing for it from the collider, and a player who throws a tomahawk gets a metre-long needle.

Take a throw straight at a surface. The capsule lies along its z axis, direction 2, and is centred on the weapon, so today the tip is 0.5 metres ahead of the middle for all three. With the spear's middle 0.7 metres from the surface there is still a gap of 0.2. If the spear is 1.8 metres long, its tip is 0.9 ahead, and it has already touched by then. An arrow of 0.8 metres goes the other way: its tip is 0.4 ahead, so at 0.45 metres it is still flying, where the present body would already have made contact.

The trigger cannot be left alone once the length varies. It is a sphere around the same middle, so what counts for an approaching animal is how far the sphere reaches past the tip. Today that is 2 minus 0.5, which is 1.5 metres. If I lengthen the spear and keep 2, the margin shrinks to 1.1, and the longest weapon gives the animals' parts the least distance in which to open. For a short tomahawk the margin would grow instead, for no good reason.

So I keep the margin and derive the radius: half the length plus 1.5. The present body gives 0.5 plus 1.5, exactly the 2 that is written now, which tells me that the rule describes the existing behaviour and does not invent a new one. The spear then gets 2.4, the arrow 1.9 and the tomahawk 1.75. Nobody has to remember to adjust a second number when a length is tuned later.

For the sizes I choose 1.8 by 0.05 for the spear, 0.8 by 0.03 for the arrow and 0.5 by 0.12 for the tomahawk, length first and radius second. The spear keeps the present radius, so it only gains length. The arrow becomes shorter and slimmer. The tomahawk becomes stubby, and its larger radius stands for the head. These are judgement calls about play, and each of them is a single line that is easy to change.

A capsule has to be at least twice its radius long, or it collapses into a sphere. The tightest case here is the tomahawk, with 0.5 against 0.24, so all three remain real capsules with their long side along z. I see no need to check this at run time, because the values are fixed in the code and not supplied from outside.

I could pass three loose floats from each registration, but a line with two or three bare numbers after the item type is hard to read and easy to get in the wrong order. I could also pick the size from the item type inside the builder. That hides the choice away from the registrations, where the component and the type are already chosen side by side. A small private value type with named sizes keeps the registrations readable and gives the derived trigger radius a natural home.

The builder is private, but the class is partial, so another part of it could call the builder with just a name and a type. I therefore make the size optional and fall back to a plain one of 1 by 0.05. Such a call still compiles and still yields a height of 1, a radius of 0.05 and a trigger of 2. The three known weapons each name their own size, so the fallback never applies to them.

I considered giving the weapons different masses too, since a spear is heavier than an arrow. I leave that out. The rigid body is added with its defaults, and the weapon components probably launch it with forces or velocities tuned to that. A different mass could change the flight and make it disagree with the aim preview, which is a separate matter from how large the body is.

One consequence deserves a look in play. A longer spear also extends further back, 0.9 metres behind its middle instead of 0.5. If it is released close to the thrower and collisions between the two are not ignored, it could touch the thrower at launch. The weapon code probably handles this already, but it has to be checked. The slimmer arrow will also demand slightly better aim, which is intended.

Callers should notice nothing beyond the physical difference. The level setup calls Prefabs.Register() without arguments, and that stays valid. The three resource paths, object names, item types and the Projectile tag are the same, and the switcher script is still attached by its name to the same child. Only the collider dimensions on those three prefabs change.

A test should build each registered weapon and read the capsule's height and radius and the child's trigger radius: 1.8, 0.05 and 2.4 for the spear, 0.8, 0.03 and 1.9 for the arrow, 0.5, 0.12 and 1.75 for the tomahawk, with a small tolerance for floats. It should also assert that the trigger radius minus half the height is 1.5 for every one of them, since that is the property most likely to be broken by later tuning. Checking that the child's sphere is still a trigger is worthwhile as well, because a solid sphere of that size would stop the weapon in mid-air.

@@ -11,16 +11,20 @@
 {
 	/// <summary>
 	/// The objects of the levels, as the game's prefabs hold them: the player, its camera, the spirit animal, the thrown
-	/// weapons, the aim preview's marks. Art is blank: meshes and clips are placeholders.
+	/// weapons, the aim preview's marks. Art is blank: meshes and clips are placeholders; the thrown weapons still differ
+	/// in the size of their colliders.
 	/// </summary>
 	public static partial class Prefabs
 	{
 		public static void Register()
 		{
 			Resources.RegisterPrefab("Prefabs/SpiritAnimal", SpiritAnimal);
-			Resources.RegisterPrefab("Prefabs/IH_Spear_0", () => Weapon<SpearWeapon>("IH_Spear_0", IH_ItemType.WEAPON_Spear_0));
-			Resources.RegisterPrefab("Prefabs/IH_Arrow", () => Weapon<ArrowWeapon>("IH_Arrow", IH_ItemType.WEAPON_Arrow));
-			Resources.RegisterPrefab("Prefabs/IH_Tomahawk", () => Weapon<TomahawkWeapon>("IH_Tomahawk", IH_ItemType.WEAPON_Tomahawk));
+			Resources.RegisterPrefab("Prefabs/IH_Spear_0",
+				() => Weapon<SpearWeapon>("IH_Spear_0", IH_ItemType.WEAPON_Spear_0, WeaponSize.Spear));
+			Resources.RegisterPrefab("Prefabs/IH_Arrow",
+				() => Weapon<ArrowWeapon>("IH_Arrow", IH_ItemType.WEAPON_Arrow, WeaponSize.Arrow));
+			Resources.RegisterPrefab("Prefabs/IH_Tomahawk",
+				() => Weapon<TomahawkWeapon>("IH_Tomahawk", IH_ItemType.WEAPON_Tomahawk, WeaponSize.Tomahawk));
 			Resources.RegisterPrefab("Prefabs/PreviewMark", () => new GameObject("PreviewMark"));
 			Resources.RegisterPrefab("Prefabs/IH_Weidenring", WillowRing);
 			RegisterAnimals();
@@ -32,6 +36,46 @@
 
 		/// <summary>The world's prefabs: the points' popup, the virtual weapons and their landing marks (PrefabsWorld.cs).</summary>
 		static partial void RegisterWorld();
+
+		/// <summary>
+		/// The size of a thrown weapon, in metres: the length and the radius of its body, and from the length the trigger
+		/// that opens the animals' body parts ahead of it.
+		/// </summary>
+		private struct WeaponSize
+		{
+			/// <summary>How far beyond the weapon's tip the animals' body parts open.</summary>
+			private const float OpeningReach = 1.5f;
+
+			/// <summary>The size of a weapon that names none of its own.</summary>
+			public static readonly WeaponSize Plain = new WeaponSize(1f, 0.05f);
+
+			/// <summary>The spear: the longest, it touches its target first.</summary>
+			public static readonly WeaponSize Spear = new WeaponSize(1.8f, 0.05f);
+
+			/// <summary>The arrow: shorter and the slimmest.</summary>
+			public static readonly WeaponSize Arrow = new WeaponSize(0.8f, 0.03f);
+
+			/// <summary>The tomahawk: short, and as thick as its head asks for.</summary>
+			public static readonly WeaponSize Tomahawk = new WeaponSize(0.5f, 0.12f);
+
+			/// <summary>From the tip to the end, the rounded caps included.</summary>
+			public readonly float Length;
+
+			/// <summary>Half the body's thickness.</summary>
+			public readonly float Radius;
+
+			private WeaponSize(float length, float radius)
+			{
+				Length = length;
+				Radius = radius;
+			}
+
+			/// <summary>The trigger's radius around the weapon's middle: it reaches equally far past the tip at any length.</summary>
+			public float OpeningRadius
+			{
+				get { return Length / 2f + OpeningReach; }
+			}
+		}
 
 		/// <summary>The player: the riding player character with its controller, noise, animation and the child mesh.</summary>
 		public static GameObject Player(Vector3 position)
@@ -103,22 +147,27 @@
 			return go;
 		}
 
-		/// <summary>A thrown weapon: a rigid body that flies, its trail, and a wider trigger that opens the body parts of the animals it nears.</summary>
-		private static GameObject Weapon<T>(string name, IH_ItemType type) where T : WeaponBase
+		/// <summary>
+		/// A thrown weapon: a rigid body that flies, its trail, and a wider trigger that opens the body parts of the animals
+		/// it nears. Without a size of its own it gets the plain one.
+		/// </summary>
+		private static GameObject Weapon<T>(string name, IH_ItemType type, WeaponSize? size = null) where T : WeaponBase
 		{
 			var go = new GameObject(name) { tag = "Projectile" };
 			go.AddComponent<Rigidbody>();
 			CapsuleCollider shape = go.AddComponent<CapsuleCollider>();
-			shape.radius = 0.05f;
-			shape.height = 1f;
+			WeaponSize body = size ?? WeaponSize.Plain;
+			shape.radius = body.Radius;
+			shape.height = body.Length;
 			shape.direction = 2;
 			go.AddComponent<AudioSource>();
 			go.AddComponent<ItemTypeInfo>().ItemType = type;
 			go.AddComponent<T>();
 			var trigger = new GameObject("NPCColliderSwitch");
 			trigger.transform.parent = go.transform;
-			trigger.AddComponent<SphereCollider>().isTrigger = true;
-			trigger.GetComponent<SphereCollider>().radius = 2f;
+			SphereCollider opening = trigger.AddComponent<SphereCollider>();
+			opening.isTrigger = true;
+			opening.radius = body.OpeningRadius;
 			trigger.AddComponent("WeaponNPCColliderOnOffSwitcher");
 			return go;
 		}
